When one GSD submodule reference names the same subslot in both UsedInSubSlots and FixedInSubSlots, that subslot ends up with two entries: a fixed one from the fixed C service and a removable used one from this service. A subslot holds only one submodule, so the project shows a conflict the GSD file never described. The used expansion should leave out subslots the same reference fixes, keep the rest in their order, and return null when none remain. If the fixed subslots cannot be determined, return null as for other failed steps. References without FixedInSubSlots must behave as today.

The service takes one reference, turns its UsedInSubSlots string into a slot list through the event server, and builds one entry per slot, with PositionName taken from the slot's Name. The comment above the first read says plainly that the fixed C service reads FixedInSubSlots at the same point, and that a reference carrying both keys is expanded by each service for its own key. Nothing compares the two sets, so any overlap between them is expanded twice.

That matters because the two expansions contradict each other. The header says the used B service marks the record as used and non-fixed, while the fixed service presumably marks its entries the other way. For one physical subslot the project then holds a submodule that cannot be taken out and the same submodule as one that can. A subslot holds a single submodule, so one of the two entries is wrong, and whatever consumes both lists has to guess which.

Take a reference with UsedInSubSlots "1 2" and FixedInSubSlots "1", and assume the configuration module answers with slots named "1" and "2" for the first string and "1" for the second. Under the present lines the loop walks both used slots and returns two entries, with PositionName "1" and "2". The fixed service, going by the comment, adds its own entry for "1". Under the new lines the used list is reduced to the slot named "2", and a single used entry comes back, so subslot "1" belongs to the fixed side alone.

The fixed entry has to win. Being fixed is the stronger statement: the submodule sits there and cannot be replaced, and that already implies it is in use. Dropping the fixed entry instead would tell the user that a built-in submodule may be removed. So the correction belongs here, on the used side, and the fixed service can stay as it is.

I consider leaving this to the caller, merging the two lists by PositionName after both services have run. That would work only where both results come together, and each such place would need to know the precedence rule. This method already holds the reference with both keys, so it can settle the matter from its own input, without any other service having to know about it.

Comparing the raw strings is tempting because it needs no extra request, but it is not sound. The code never parses UsedInSubSlots itself; it hands the string to /Config/Project/GSD/GetSlotList and trusts the answer. If that notation allows ranges, which it probably does, a range such as "1..4" and a plain "3" overlap without sharing a token that a simple split would find. Sending FixedInSubSlots to the same address gives two lists in the same form, and the notation stays in one place.

That means the slot list request is needed twice with different arguments. Copying the whole Success and Error chain would leave two blocks to keep in step, so I move it into a private GetSlotList that takes the subslot string and returns the array or null. The address, the log texts and the cast to JArray stay the same. The used list is still fetched at the same point in the method and still ends it when it is null.

Name is the right key for the comparison. It is the only slot property the loop reads, and it becomes PositionName, so two slots with the same Name are by definition the ones that would produce clashing entries. I collect the fixed names in a HashSet and keep the used slots whose name is not in it. The default string comparison is exact, which suits names produced by one and the same service.

A slot without a Name needs a little care. Today such a slot still produces an entry, with an empty position. If the fixed list also contained a nameless slot, a naive comparison would treat the two as the same subslot and drop the used one. I therefore leave empty names out of the fixed set, so a missing name never excludes anything and the present result for that odd case holds.

The fixed request can fail, and then the overlap is unknown. Ignoring the failure would bring back the double entry exactly when nobody is looking for it, while returning null follows the rule the header already states for failed steps. It does mean that a reference with both keys now depends on one more successful answer, a difference a caller could notice, and I accept it because a missing list is easier to spot than a contradictory one. An empty fixed list is another matter: the question has been answered, nothing is fixed, and every used slot remains.

It is also possible that every used slot is fixed. With UsedInSubSlots "1" and FixedInSubSlots "1", today's lines return one used entry for "1"; the new lines find no slot left and go to Return, and the method yields null. That matches the documented contract of null when there is nothing to return. I check this before calling ModuleService.GetModule, because there is no point in building a template that no slot will use.

References that carry only UsedInSubSlots must notice nothing. For them FixedInSubSlots reads as null or empty, the second request is never sent, and the list the loop walks is a plain copy of the slot array in the same order. Filtering with Where also preserves order, so a reference with both keys keeps the relative order of the slots that survive. The filter only selects tokens and never changes the array that came back from the server.

Several comments become false with this change. The header describes exactly two requests and says any empty step yields null, which no longer holds for an empty fixed list. The comment beside the UsedInSubSlots read describes the double expansion as the intended behaviour. Both have to state the new rule, and the method summary should mention the exception too, since a caller reading only the summary would otherwise expect every used subslot. Beyond that, the only new import is System.Collections.Generic, for List and HashSet.

A test with a stubbed event server should pin down the overlap first: used "1" and "2" with fixed "1" gives exactly one entry, with PositionName "2". Next to it belong a full overlap giving null without a call to the B service, a failed fixed request giving null, and an empty fixed list giving all used entries. A reference without FixedInSubSlots should produce one slot list request and the same entries as before. A last case with nameless slots on both sides should show that the used one survives.

@@ -1,14 +1,17 @@
 /*
- * Expands one GSD submodule reference into one used submodule entry per used subslot. The
- * reference's UsedInSubSlots, FileId and SubModuleItemTarget drive two event-server requests: one
- * for the GSD submodule record and one that turns the subslot string into a slot list. The record
- * goes through the used B service, which marks a clone as used and non-fixed and passes it to the
- * submodule A service. That result is cloned once per slot with PositionName taken from the slot's
- * Name. Any failed or empty step goes to Return and yields null.
+ * Expands one GSD submodule reference into one used submodule entry per used subslot that the same
+ * reference does not also fix. UsedInSubSlots, FileId and SubModuleItemTarget drive two event-server
+ * requests: one for the GSD submodule record and one that turns the subslot string into a slot list.
+ * A non-empty FixedInSubSlots adds a second slot list request, and its slots are left out by Name.
+ * The record goes through the used B service, which marks a clone as used and non-fixed and passes
+ * it to the submodule A service. That result is cloned once per remaining slot with PositionName
+ * taken from the slot's Name. Any failed step, and any step that leaves no record, template or used
+ * slot, goes to Return and yields null.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -40,7 +43,7 @@
         public IDataLinkProfiNetUsedSubModuleBHardwareService ModuleService;
 
         /// <summary>
-        /// 获取PROFINET已用子模块列表
+        /// 获取PROFINET已用子模块列表，同一引用中已固定的子槽除外
         /// </summary>
         /// <param name="param">查询参数</param>
         /// <returns>PROFINET已用子模块列表，没有则返回null</returns>
@@ -49,9 +52,9 @@
             log.Debug("获取项目的GSD子模块列表...");
 
             JArray moduleJArray = null;
-            // The fixed C service reads FixedInSubSlots at this point, while this one reads
-            // UsedInSubSlots. A reference carrying both keys is expanded by each service for its
-            // own key.
+            // The fixed C service expands FixedInSubSlots, while this one expands UsedInSubSlots.
+            // When a reference carries both keys, a subslot named in both belongs to the fixed
+            // service alone.
             string usedInSubSlots = param.Value<string>("UsedInSubSlots");
             if (string.IsNullOrEmpty(usedInSubSlots))
             {
@@ -59,6 +62,7 @@
             }
             string fileId = param.Value<string>("FileId");
             string gsdId = param.Value<string>("SubModuleItemTarget");
+            string fixedInSubSlots = param.Value<string>("FixedInSubSlots");
 
             log.Debug("调用数据库模块获取项目的GSD子模块");
             JToken moduleJToken = null;
@@ -83,25 +87,30 @@
                 goto Return;
             }
 
-            log.Debug("调用配置模块获取GSD子槽号列表");
-            JArray slotJArray = null;
-            ServerClient.CreateRequest("/Config/Project/GSD/GetSlotList", usedInSubSlots)
-                .Success((slotListObject) =>
-                {
-                    log.Debug("配置模块成功获取GSD子槽号列表");
-                    slotJArray = slotListObject as JArray;
-                })
-                .Error((ex) =>
-                {
-                    log.Error(ex, "配置模块未能成功获取GSD子槽号列表");
-                })
-                .Request();
+            JArray slotJArray = GetSlotList(usedInSubSlots);
             if (slotJArray == null)
             {
                 goto Return;
             }
 
             if (slotJArray.Count < 1)
+            {
+                goto Return;
+            }
+
+            // Without the fixed slot list the overlap is unknown, so a failed request ends the
+            // method. An empty fixed list leaves every used slot in place.
+            List<JToken> openSlots = slotJArray.ToList();
+            if (!string.IsNullOrEmpty(fixedInSubSlots))
+            {
+                JArray fixedSlotJArray = GetSlotList(fixedInSubSlots);
+                if (fixedSlotJArray == null)
+                {
+                    goto Return;
+                }
+                openSlots = ExcludeFixedSlots(slotJArray, fixedSlotJArray);
+            }
+            if (openSlots.Count < 1)
             {
                 goto Return;
             }
@@ -113,7 +122,7 @@
                 goto Return;
             }
             moduleJArray = new JArray();
-            foreach (var slotJToken in slotJArray)
+            foreach (var slotJToken in openSlots)
             {
                 string slotName = slotJToken.Value<string>("Name");
                 // Each slot clones the template so that PositionName stays per entry. Two slots
@@ -127,5 +136,43 @@
             log.Debug("获取完成");
             return moduleJArray != null && moduleJArray.Count > 0 ? moduleJArray : null;
         }
+
+        /// <summary>
+        /// 获取GSD子槽号列表
+        /// </summary>
+        /// <param name="subSlots">子槽号字符串</param>
+        /// <returns>子槽号列表，获取失败则返回null</returns>
+        private JArray GetSlotList(string subSlots)
+        {
+            log.Debug("调用配置模块获取GSD子槽号列表");
+            JArray slotJArray = null;
+            ServerClient.CreateRequest("/Config/Project/GSD/GetSlotList", subSlots)
+                .Success((slotListObject) =>
+                {
+                    log.Debug("配置模块成功获取GSD子槽号列表");
+                    slotJArray = slotListObject as JArray;
+                })
+                .Error((ex) =>
+                {
+                    log.Error(ex, "配置模块未能成功获取GSD子槽号列表");
+                })
+                .Request();
+            return slotJArray;
+        }
+
+        /// <summary>
+        /// 从已用子槽中排除固定子槽，保持原有顺序
+        /// </summary>
+        /// <param name="slotJArray">已用子槽号列表</param>
+        /// <param name="fixedSlotJArray">固定子槽号列表</param>
+        /// <returns>剩余的已用子槽</returns>
+        private List<JToken> ExcludeFixedSlots(JArray slotJArray, JArray fixedSlotJArray)
+        {
+            // Slots without a Name cannot be matched, so they never exclude a used slot.
+            HashSet<string> fixedNames = new HashSet<string>(fixedSlotJArray
+                .Select(slot => slot.Value<string>("Name"))
+                .Where(name => !string.IsNullOrEmpty(name)));
+            return slotJArray.Where(slot => !fixedNames.Contains(slot.Value<string>("Name"))).ToList();
+        }
     }
 }
